A battle statistic row shows its share of the highest value only as a slider, next to a bare number, so close rows are hard to compare. Let a row optionally show that share as a percentage after the number. Rows that don't opt in must look the same as today.

The row divides iTempValue by iMaxValue to place the slider, then writes iTempValue alone into m_TxValue. The ratio is therefore computed but only ever reaches the player as a bar length. With a maximum of 1000, values of 480 and 500 give slider positions of 0.48 and 0.5, which are hard to tell apart by eye, and the text says only "480" and "500". The maximum itself does not appear in this text.

I want this as a public bool on the component, next to the widget references, so it can be switched on per prefab in the inspector. It defaults to false, so existing prefabs keep the plain number, and the dialog's assignment to PlayerStateInfo needs no change. The percentage belongs inside the existing iMaxValue > 0 branch, because that guard already decides when a ratio makes sense. Reading the share back from m_Slder.value would be shorter, but a slider may clamp or step its value, so I compute it from the two integers.

Two cases need care. When the maximum is zero or negative, the slider goes to 0 and the text stays the raw value, as the comment above the guard already promises. When there is no dialog instance, the maximum is only a placeholder of 1, and a value of 500 would read as 50000%, so the percentage is left out there too. I use integer division, which rounds down: 999 out of 1000 reads 99%, not a 100% that would suggest a tie with the top row. Widening to long before multiplying by 100 keeps large totals from overflowing.

With the option on and a dialog present, 250 against 1000 changes from "250" to "250 (25%)", while the slider stays at 0.25. With it off, the text is still "250". A test should pin down both of those, the 999 case, a maximum of 0 giving just the number, and a missing dialog giving just the number.

@@ -17,6 +17,11 @@
 	public UILabel m_TxStatisticType;
 	public UISlider m_Slder;
 	public UILabel m_TxValue ;
+	/// <summary>
+	/// When set, the number is followed by its share of the dialog's maximum, e.g. "250 (25%)".
+	/// Off by default, so the row shows the number alone.
+	/// </summary>
+	public bool m_ShowPercent = false;
 	
 	protected NPlayerStateInfo m_PlayerStateInfo = null;
 	/// <summary>
@@ -89,15 +94,23 @@
 
 			// The guard keeps a zero or negative maximum out of the division and forces the slider
 			// to 0; the text still shows the raw value.
+			string strValue = iTempValue.ToString();
 			if(iMaxValue > 0) {
 				m_Slder.value = iTempValue/(float)iMaxValue;
+
+				// Without the dialog the maximum is only a placeholder of 1, so no share is shown.
+				// The share is rounded down, so only a value that reaches the maximum reads 100%.
+				if(m_ShowPercent && NPanelBattleStatisticDlg.sm_Instance != null) {
+					long lPercent = (long)iTempValue*100/iMaxValue;
+					strValue = string.Format("{0} ({1}%)", strValue, lPercent);
+				}
 			}
 			else {
 				m_Slder.value = 0;
 			}
 
 			if(m_TxValue != null) {
-				m_TxValue.text = iTempValue.ToString();
+				m_TxValue.text = strValue;
 			}
 		}
 	}
